The message-style date display only works when a time zone is set. A column that has just a fixed minute offset fails with an exception, although the ordinary display accepts either. Message style also shows minimum and maximum dates as if they were real ones, and throws on a null date when the dash is switched off. It should honour the offset, show the dash for such dates, and with the dash off leave them unshifted, or empty for null. Callers should also be able to construct an offset column in one step, with "now" shifted to match. Ordinary columns must render as before.

The rendering method has two separate paths. When UseMessageDateTimeFormatting is on, it returns straight away with DateStr applied to TimeZone.ConvertFromUtc of the value. Otherwise it goes through a block that skips null, minimum and maximum values, picks between TimeZone and MinutesToAdjustTimeFromUTC, formats with DataFormatString, and finally swaps in DashString for the empty values. Everything the ordinary path learned about offsets and empty dates sits after the point where the message path has already left.

That early return is the cause of all the gaps. TimeZone starts out as null and is a public field, so a column configured only through MinutesToAdjustTimeFromUTC is a perfectly normal thing to build. Switch message formatting on for it and the call on a null TimeZone throws a NullReferenceException for the first real date. The comment in that branch even admits that it requires TimeZone to be set and the value to be non-null.

Take a column with message formatting on, TimeZone null, the offset at -300, and a value of 10 March 2024 14:00 with unspecified kind. Today that throws. With the change the value is not local, so it is taken as UTC, AddMinutes gives 09:00 on the same day, and DateStr receives that. If UsersNow also falls on 10 March, I expect the time alone, 9:00 AM under a US English culture.

The second gap is quieter. With a TimeZone set and DashOnZero at its default of true, DateTime.MinValue in message mode goes into ConvertFromUtc and then DateStr, so the reader gets some rendering of a date in year one, or possibly an exception if the conversion runs out of range; how the conversion treats that limit still has to be checked. In the ordinary path the same value gives DashString. After the change both modes give DashString, for the maximum value as well.

With DashOnZero off, a null value in message mode reaches date.Value and throws an InvalidOperationException, while the ordinary path formats it to an empty string. I want message mode to return an empty string there too. A minimum or maximum value with the dash off goes to DateStr without any shift, matching how the ordinary path treats it; shifting DateTime.MinValue by -300 minutes would throw an ArgumentOutOfRangeException.

The smallest repair would be to repeat the TimeZone-or-minutes choice inside the message branch and put another dash check beside it. I don't like that, because two copies of the same rules are exactly how the modes drifted apart. I would rather make one path: shift the value if it is a real date, return the dash if it is empty and DashOnZero is on, and only then choose between DateStr and DataFormatString. The formatting mode then decides the format and nothing else.

One difference between the modes has to survive. Message mode turns a value of DateTimeKind.Local into UTC before converting, and the ordinary path does not. If I applied that to both, an ordinary column holding local values would start showing different times. So the ToUniversalTime step stays conditional on UseMessageDateTimeFormatting, inside the shared block, and a comment says why a value of unspecified kind is left alone.

The test for an empty date, meaning null, minimum or maximum, is needed both before the shift and after it, so it becomes a small private static helper. I keep the check after the shift on purpose. Today a value that the shift moves exactly onto DateTime.MinValue gets the dash in an ordinary column, and checking only beforehand would alter that. The separate early return for null is no longer needed, since null is skipped by the shift and then caught by the shared dash check.

The present guard, which skips the shift when the offset is zero and TimeZone is null, can go as well. AddMinutes(0) returns the same value with the same kind, so an unconfigured ordinary column still formats what it was given. In message mode an unconfigured column now shows the UTC time instead of throwing, which is the sensible reading of "no adjustment".

There is a trap next to this: UsersNow defaults to DateTime.UtcNow, and DateStr compares against its date part. Suppose it is 02:00 UTC on 11 March and the user's offset is -300, so for them it is 21:00 on 10 March. A message from 01:00 UTC shifts to 20:00 on 10 March, the user's own day, yet an unshifted UsersNow says the 11th. The message would probably not be recognised as today's.

So I also want a constructor that takes the offset and the message choice together and moves UsersNow by the same number of minutes. Its four parameters keep it clear of the existing three-parameter overload with useServerTimeZone. I considered shifting UsersNow at render time instead, but callers may already assign a local time to that field, and they would then be shifted twice. Anyone who sets TimeZone or the offset on an existing column still has to set UsersNow, and the field's comment should say so. TimeZone keeps precedence if a caller assigns it later.

Tests should fix the culture and UsersNow, then pin message mode with an offset of -300 and no TimeZone, the dash for null, minimum and maximum, the empty string for null with DashOnZero off, and the minimum value unshifted in that same setting. A local value should be converted in message mode and left as local in an ordinary column. For the ordinary mode, one shifted date by TimeZone, one by minutes and one with neither setting guard against regressions, and the new constructor needs a check that UsersNow lies the given number of minutes from the current UTC time.

@@ -1,7 +1,7 @@
 /*
  * Renders a date column cell from a DateTime data field, shifting it by a time zone or a fixed
- * minute offset and showing the dash for null, minimum or maximum values. A message mode instead
- * converts from UTC and formats relative to UsersNow through DateStr.
+ * minute offset and showing the dash for null, minimum or maximum values. A message mode applies
+ * the same shift and dash but formats relative to UsersNow through DateStr.
  */
 using System;
 using System.Web;
@@ -15,7 +15,8 @@
     public class HGDateTimeColumn : HGDataColumn
     {
         /// <summary>
-        /// Used only when TimeZone is null; for example -300 turns 14:00 into 09:00.
+        /// Used only when TimeZone is null, in message mode as well; for example -300 turns 14:00
+        /// into 09:00.
         /// </summary>
         public int MinutesToAdjustTimeFromUTC = 0;
         public EvbeDex.Common.TimeZone.TimeZoneInfo TimeZone = null;
@@ -23,7 +24,9 @@
         public bool DashOnZero = true;
 
         /// <summary>
-        /// Set when the column is built; DateStr compares against its date part only.
+        /// Set when the column is built, to the UTC time unless a minute offset is passed to the
+        /// constructor; DateStr compares against its date part only. Callers that set TimeZone or
+        /// MinutesToAdjustTimeFromUTC themselves should set this to the matching local time.
         /// </summary>
         public DateTime UsersNow = DateTime.UtcNow;
 
@@ -51,6 +54,19 @@
         }
 
         /// <summary>
+        /// Builds a column shifted by a fixed minute offset instead of a TimeZone. UsersNow is
+        /// shifted alike, so that message formatting goes by the user's own day.
+        /// </summary>
+        public HGDateTimeColumn(string DataField, string HeaderText, int minutesToAdjustTimeFromUTC, bool useMessageDateTimeFormatting) : this()
+        {
+            this.DataField = DataField;
+            this.HeaderText = HeaderText;
+            MinutesToAdjustTimeFromUTC = minutesToAdjustTimeFromUTC;
+            UseMessageDateTimeFormatting = useMessageDateTimeFormatting;
+            UsersNow = UsersNow.AddMinutes(minutesToAdjustTimeFromUTC);
+        }
+
+        /// <summary>
         /// With UsersNow on day 10, a value on day 10 shows only its time, one on day 4 shows
         /// weekday plus time, and one on day 3 the short date; later days also take the weekday
         /// form, since only the lower bound is checked.
@@ -66,6 +82,14 @@
             return datetime.ToString("d");
         }
 
+        /// <summary>
+        /// True for the values that stand for "no date": null, minimum and maximum.
+        /// </summary>
+        private static bool IsEmptyDate(DateTime? date)
+        {
+            return !date.HasValue || date.Value == DateTime.MinValue || date.Value == DateTime.MaxValue;
+        }
+
         public override string RenderedString(object dataItem, string gridname, int rowNum)
         {
             object dataObj = DataBinder.GetPropertyValue(dataItem, DataField);
@@ -73,44 +97,31 @@
             // The cast throws if the field holds something other than a DateTime or null.
             DateTime? date = (DateTime?)dataObj;
 
-            if (dataObj == null && DashOnZero)
+            // Minimum and maximum values skip the shift, so the later dash check still recognises
+            // them.
+            if (!IsEmptyDate(date))
+            {
+                // A value of unspecified kind, as read from a database, is taken as UTC. Only
+                // message mode converts a local one first.
+                if (UseMessageDateTimeFormatting && date.Value.Kind == DateTimeKind.Local)
+                    date = date.Value.ToUniversalTime();
+
+                if (TimeZone != null)
+                    date = TimeZone.ConvertFromUtc(date.Value);
+                else
+                    date = date.Value.AddMinutes(MinutesToAdjustTimeFromUTC);
+            }
+
+            if (DashOnZero && IsEmptyDate(date))
             {
                 return DashString;
             }
 
+            // In both modes a null date gives an empty string when DashOnZero is false.
             if (UseMessageDateTimeFormatting)
-            {
-                // Requires TimeZone to be set and the value to be non-null. A value of unspecified
-                // kind, as read from a database, is taken as UTC; only a local one is converted.
-                return DateStr(TimeZone.ConvertFromUtc(date.Value.Kind == DateTimeKind.Local ? date.Value.ToUniversalTime() : date.Value));
-            }
+                return date.HasValue ? DateStr(date.Value) : string.Empty;
 
-            // Minimum and maximum values skip the shift, so the later dash check still recognises
-            // them.
-            if (date.HasValue && date.Value != DateTime.MinValue && date.Value != DateTime.MaxValue)
-            {
-                if (MinutesToAdjustTimeFromUTC != 0 || TimeZone != null)
-                {
-                    if (TimeZone != null)
-                        date = TimeZone.ConvertFromUtc(date.Value);
-                    else
-                        date = date.Value.AddMinutes(MinutesToAdjustTimeFromUTC);
-                }
-            }
-
-            // A null date formats to an empty string, which stays when DashOnZero is false.
-            string formattedTime = string.Format(DataFormatString, date);
-
-            if (DashOnZero)
-            {
-                bool isMin = !date.HasValue || date.Value == DateTime.MinValue || date.Value == DateTime.MaxValue;
-                if (isMin)
-                {
-                    formattedTime = DashString;
-                }
-            }
-
-            return formattedTime;
+            return string.Format(DataFormatString, date);
         }
     }
 }
